The frame-time graph hides the moments people turn it on for. Any sample above the top of the scale is drawn flat against the top edge, so a mild hitch and a half-second freeze look identical, and nothing says the curve was cut. The only reference is the number for the top of the scale, so it is also hard to judge which frame rate the curve sits at. Make cut-off spikes stand out, state how high the worst one really went, and show labelled common frame rates as reference levels where they fit.

The graph takes its scale from the history itself: the samples are sorted, the one at 98 percent of the length is multiplied by 1.35, and the result is never allowed below 16.7 ms. Every sample is then passed through Math.Min against that top before it becomes a point. This is a sensible way to keep one bad frame from squashing the whole curve, but the clamp is silent. Nothing after it remembers that a value was reduced, and the caption prints only the top of the scale.

A concrete history shows the loss. With 100 samples, 99 at 10 ms and one at 80 ms, the sorted index is 98, the value there is 10, and 13.5 loses to the floor of 16.7. The 80 ms sample is drawn at y=2 and the caption reads "17 ms". If the odd sample is 400 ms instead, the index, the scale, the point and the caption are all the same. Two very different hitches give exactly the same picture.

The second gap is reading the level of the curve. In that history the 10 ms samples sit at about y=18 on a 44 px canvas, and the only help is a number for the top edge. The viewer has to divide by eye to find out whether that is nearer to 120 or to 60 frames per second, in a tiny overlay above a running game.

I keep the scale rule as it is. Scaling to the real maximum would remove the clamping, but an 80 ms sample would push the 10 ms ones down into the bottom few pixels and the ordinary variation would vanish. A logarithmic axis would hold both, at the price of a curve that is harder to read at a glance. The clamp is the right choice; what is missing is an honest sign that it happened.

So each sample that is strictly above the top gets a vertical orange mark over the full height of the graph at its own x, and a second caption next to the scale gives the largest sample. For the first history the curve and the "17 ms" caption stay put, a mark appears at the 80 ms sample, and the new caption reads "max 80 ms". With 400 ms it reads "max 400 ms". Orange is what Update already uses for stutters and bad ping, so the colour carries the same meaning.

A short tick at the top edge would be the more modest mark, but the captions sit in the top left corner and would cover ticks there. A full-height mark stays visible below the text. I place the marks under the curve and the captions in the child order and make them partly transparent, so neither is hidden. At the first and last sample half of a 2 px stroke would fall outside the clipped canvas, so I hold the position one pixel inside each edge.

For the marks I use one path whose geometry is replaced on each refresh, rather than a shape per spike. The number of cut samples changes from one snapshot to the next, and a pool of elements would need its own bookkeeping for showing and hiding. A frozen StreamGeometry with one line per sample fits the way the point collection is already built afresh and frozen. Neighbouring marks that overlap belong to the same stroke, so they do not darken where they meet.

The reference levels are 120, 60, 30 and 15 FPS, each a dashed line with a small label at the right edge. Their positions must come from the same formula as the curve, otherwise they would mislead, so I move that formula into one helper, GraphY, and use it for both. It keeps the present mapping: 0 ms at y=42 and the top of the scale at y=2.

Not every level is useful at every scale. Near the top it would run into the captions, and near the bottom it would be squeezed against the edge. I show a level only when its frame time lies between a quarter and four fifths of the scale. Each rate has twice the frame time of the one before, and that range spans a factor of 3.2, so at most two levels can be visible together.

If every sample is 20 ms, the top is 27 ms and the curve runs at about y=12.4. Today that is all one sees. With the levels, 120 FPS lands at about y=29.7 and 60 FPS at about y=17.3, so the curve is plainly slower than 60. The 30 FPS level is above the scale and stays hidden. No sample exceeds 27 ms, so there are no marks and no second caption. In the first history only the 120 FPS level shows, at roughly y=22, because 60 FPS is almost exactly the top.

Short histories behave differently, and correctly. With 40 samples the sorted index is 39, which is the largest sample, so the scale follows the spike itself and nothing is cut. Below two samples there is no scale at all: the line is empty and the caption says "frame time", as now. In that state the levels, the marks and the second caption must all be hidden, or they would survive from an earlier snapshot. One oddity remains: a sample only just above the top can round to the same whole number as the scale. I accept that, since both numbers are right to their precision.

Rebuilding needs the same care as the existing graph fields. Build resets them when the graph is off so that Update does not draw into a detached canvas, and the new fields join that reset. The list of levels has to be emptied on every Build, whether or not the graph is on, because otherwise each rebuild would add four more entries that belong to an old canvas. I clear it beside the value map. Since the construction grows, it moves out of Build into its own method, and the drawing moves out of Update.

Nothing changes for callers. OverlayWindow calls Build with a layout and a graph flag and passes each snapshot to Update, and both signatures stay. The graph keeps its 220 by 44 size, so the overlay takes no more room. The caption text is scaled with the font, though, so at large font sizes the longer caption row may come close to a level's label on the right. That is worth a look on screen.

A test on an STA thread should feed the 99-plus-one history and check that the curve point stays at y=2, that the marks have geometry and that the second caption says "max 80 ms". It should then send a flat history and one with a single sample, and check that marks and caption disappear. The 20 ms history should show exactly the 120 and 60 levels. Finally, Build should run twice with the graph on, followed by an Update, to pin that only the current canvas is drawn into.

@@ -3,7 +3,8 @@
  * Build turns an OverlayLayout into a visual tree, either compact wrapping cells or a two-column
  * label/value grid, plus an optional frame-time graph and a hidden status line. It records each
  * value TextBlock in a map keyed by metric. Update then walks that map, formats each metric from
- * an OverlaySnapshot, redraws the graph polyline and shows or hides the status line. Build must
+ * an OverlaySnapshot, redraws the graph with its frame rate guides and marks for samples cut off
+ * by the scale, and shows or hides the status line. Build must
  * run before Update does anything, and calling Build again discards the previous tree and map.
  */
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     // Fiksne dimenzije grafa frame time-a.
     private const double GraphW = 220, GraphH = 44;
 
+    // Free space between the curve and the top and bottom edge of the graph.
+    private const double GraphInset = 2;
+
+    /// <summary>
+    /// Frame rates that get a reference line in the graph. Each one has twice the frame time of
+    /// the one before it.
+    /// </summary>
+    private static readonly int[] GuideFps = { 120, 60, 30, 15 };
+
+    /// <summary>
+    /// A guide is shown only while its frame time lies within this share of the scale. Higher up
+    /// it would run into the captions, lower down it would be squeezed against the bottom edge.
+    /// The range spans a factor of 3.2, so at most two guides are visible together.
+    /// </summary>
+    private const double GuideMinShare = 0.25, GuideMaxShare = 0.8;
+
+    // The canvas height is fixed, so the guide labels do not grow with the overlay font.
+    private const double GuideFontSize = 8;
+
     /// <summary>
     /// Filled only by Value during Build; Update writes text only to the TextBlocks registered
     /// here, so a metric without an entry is never drawn.
@@ -34,13 +54,20 @@
     /// </summary>
     private Brush _text = Brushes.White, _accent = Brushes.Cyan, _dim = Brushes.Gray;
     /// <summary>
-    /// These graph and status fields stay null until Build creates them, and Update checks for null
-    /// before touching them.
+    /// These graph and status fields stay null until Build creates them, and Update and its drawing
+    /// helpers check for null before touching them.
     /// </summary>
     private Polyline? _graphLine;
     private TextBlock? _graphMax;
+    private TextBlock? _graphPeak;
+    private System.Windows.Shapes.Path? _graphSpikes;
     private TextBlock? _status;
     private Canvas? _graph;
+    /// <summary>
+    /// One entry per reference frame rate in the current graph: its frame time, line and label.
+    /// Empty while the graph is off.
+    /// </summary>
+    private readonly List<(double Ms, Line Line, TextBlock Label)> _guides = new();
 
     /// <summary>
     /// Pixel snapping, layout rounding and Display text mode keep small overlay text sharp instead
@@ -57,6 +84,8 @@
     {
         _layout = layout.Clone();
         _values.Clear();
+        // The old guides belong to the canvas that is about to be replaced.
+        _guides.Clear();
 
         _text = BrushFrom(layout.TextColor, Colors.White);
         _accent = BrushFrom(layout.AccentColor, Color.FromRgb(34, 211, 238));
@@ -116,25 +145,16 @@
             root.Children.Add(grid);
         }
 
-        // The graph appears only when the caller allows it and FrameGraph is selected. It is a
-        // fixed 220×44 canvas with a translucent backing rectangle, the polyline and a caption for
-        // the scale.
+        // The graph appears only when the caller allows it and FrameGraph is selected.
         if (showGraph && metrics.Contains(MetricId.FrameGraph))
         {
-            // Prozorčić grafa: poluprozirna pozadina i crta frame time-a.
-            _graph = new Canvas { Width = GraphW, Height = GraphH, Margin = new Thickness(0, sp + 6, 0, 0), ClipToBounds = true, HorizontalAlignment = HorizontalAlignment.Left };
-            _graph.Children.Add(new Rectangle { Width = GraphW, Height = GraphH, Fill = new SolidColorBrush(Color.FromArgb(48, 255, 255, 255)), RadiusX = 3, RadiusY = 3 });
-            _graphLine = new Polyline { Stroke = _accent, StrokeThickness = 1.4, StrokeLineJoin = PenLineJoin.Round };
-            _graph.Children.Add(_graphLine);
-            _graphMax = new TextBlock { FontSize = System.Math.Max(9, fs * 0.6), Foreground = _dim, Margin = new Thickness(4, 1, 0, 0) };
-            _graph.Children.Add(_graphMax);
-            root.Children.Add(_graph);
+            root.Children.Add(BuildGraph(fs, sp));
         }
         else
         {
             // Resetting these matters when Build runs again with the graph off; otherwise Update
             // would keep drawing into a detached canvas.
-            _graph = null; _graphLine = null; _graphMax = null;
+            _graph = null; _graphLine = null; _graphMax = null; _graphPeak = null; _graphSpikes = null;
         }
 
         // Starts collapsed; Update makes it visible only for failed, permission or no-frame
@@ -181,6 +201,55 @@
     }
 
     /// <summary>
+    /// Adds a dashed reference line and its label for one frame rate. Both start collapsed, because
+    /// their height depends on the scale, which is known only once samples arrive.
+    /// </summary>
+    private void AddGuide(Canvas graph, int fps)
+    {
+        var line = new Line
+        {
+            X1 = 0, X2 = GraphW, Stroke = _dim, StrokeThickness = 1, Opacity = 0.5,
+            StrokeDashArray = new DoubleCollection { 2, 3 }, Visibility = Visibility.Collapsed
+        };
+        var label = new TextBlock { Text = $"{fps} FPS", FontSize = GuideFontSize, Foreground = _dim, Visibility = Visibility.Collapsed };
+        // The captions take the left side, so the guide labels go to the right edge.
+        Canvas.SetRight(label, 4);
+        graph.Children.Add(line); graph.Children.Add(label);
+        _guides.Add((1000.0 / fps, line, label));
+    }
+
+    /// <summary>
+    /// Creates the fixed 220×44 graph canvas and the fields Update draws into. Children are added
+    /// back to front: backing rectangle, guides, spike marks, curve, captions. A mark therefore
+    /// never covers the curve or the captions.
+    /// </summary>
+    private Canvas BuildGraph(double fs, double sp)
+    {
+        // Prozorčić grafa: poluprozirna pozadina i crta frame time-a.
+        _graph = new Canvas { Width = GraphW, Height = GraphH, Margin = new Thickness(0, sp + 6, 0, 0), ClipToBounds = true, HorizontalAlignment = HorizontalAlignment.Left };
+        _graph.Children.Add(new Rectangle { Width = GraphW, Height = GraphH, Fill = new SolidColorBrush(Color.FromArgb(48, 255, 255, 255)), RadiusX = 3, RadiusY = 3 });
+
+        foreach (var fps in GuideFps) AddGuide(_graph, fps);
+
+        // One path holds all marks, so their number can change without touching the tree.
+        _graphSpikes = new System.Windows.Shapes.Path { Stroke = Brushes.Orange, StrokeThickness = 2, Opacity = 0.6 };
+        _graph.Children.Add(_graphSpikes);
+
+        _graphLine = new Polyline { Stroke = _accent, StrokeThickness = 1.4, StrokeLineJoin = PenLineJoin.Round };
+        _graph.Children.Add(_graphLine);
+
+        // The scale caption comes first; the peak follows it only while a sample is cut off.
+        var size = System.Math.Max(9, fs * 0.6);
+        _graphMax = new TextBlock { FontSize = size, Foreground = _dim };
+        _graphPeak = new TextBlock { FontSize = size, Foreground = Brushes.Orange, Margin = new Thickness(8, 0, 0, 0), Visibility = Visibility.Collapsed };
+        var captions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, 1, 0, 0) };
+        captions.Children.Add(_graphMax);
+        captions.Children.Add(_graphPeak);
+        _graph.Children.Add(captions);
+        return _graph;
+    }
+
+    /// <summary>
     /// Any metric not listed falls back to its enum name.
     /// </summary>
     public static string ShortLabel(MetricId m) => m switch
@@ -198,7 +267,8 @@
     /// dim brush. Stutter is null until frames exist and gets a "!" prefix plus orange while recent
     /// stutters are present. Ping turns orange on any lost ping or at 100 ms and above. CpuTemp
     /// always shows N/A. VRAM shows the total only when it is above zero, for example 3.24 of 8
-    /// gives "3.2/8 GB".
+    /// gives "3.2/8 GB". The graph, when built, is redrawn from the same snapshot, and samples above
+    /// its scale are marked in orange together with the highest value.
     /// </summary>
     public void Update(OverlaySnapshot s)
     {
@@ -237,29 +307,7 @@
                 : _text;
         }
 
-        // Graf: frame time historija, y-os skalira prema 98. percentilu (rez šiljaka).
-        if (_graphLine is not null && _graphMax is not null)
-        {
-            // The scale is the 98th-percentile sample times 1.35, never below 16.7 ms. With 100
-            // samples the sorted index is 98, so a value of 20 ms gives a 27 ms top. Samples above
-            // the top are clamped, and y is inverted with a 2 px inset, so 0 ms maps to y=42 and
-            // the top maps to y=2. With fewer than two samples the line is empty and the caption
-            // reads "frame time".
-            var graph = f?.Graph ?? System.Array.Empty<double>();
-            var pc = new PointCollection(graph.Length);
-            if (graph.Length > 1)
-            {
-                var sorted = graph.OrderBy(x => x).ToArray();
-                double max = System.Math.Max(16.7, sorted[(int)(sorted.Length * 0.98)] * 1.35);
-                for (int i = 0; i < graph.Length; i++)
-                    pc.Add(new Point(i * GraphW / (graph.Length - 1), GraphH - (System.Math.Min(graph[i], max) / max * (GraphH - 4)) - 2));
-                _graphMax.Text = $"{max:0} ms";
-            }
-            else _graphMax.Text = "frame time";
-            // Freezing the collection makes it read-only before it is handed to the polyline.
-            pc.Freeze();
-            _graphLine.Points = pc;
-        }
+        DrawGraph(f?.Graph ?? System.Array.Empty<double>());
 
         if (_status is not null)
         {
@@ -273,6 +321,103 @@
     /// Rounds to whole numbers, so 59.6 becomes "60"; null passes through as null.
     /// </summary>
     private static string? F0(double? v) => v is null ? null : $"{v:0}";
+
+    /// <summary>
+    /// Redraws the curve, guides, spike marks and captions; does nothing while the graph is off.
+    /// With fewer than two samples only the caption "frame time" is left.
+    /// </summary>
+    private void DrawGraph(double[] graph)
+    {
+        if (_graphLine is null || _graphMax is null) return;
+
+        // Graf: frame time historija, y-os skalira prema 98. percentilu (rez šiljaka).
+        var pc = new PointCollection(graph.Length);
+        var cut = new List<double>();
+        if (graph.Length > 1)
+        {
+            // The scale is the 98th-percentile sample times 1.35, never below 16.7 ms. With 100
+            // samples the sorted index is 98, so a value of 20 ms gives a 27 ms top. Samples above
+            // the top are clamped, and their x is kept so they can be marked.
+            var sorted = graph.OrderBy(v => v).ToArray();
+            double max = System.Math.Max(16.7, sorted[(int)(sorted.Length * 0.98)] * 1.35);
+            for (int i = 0; i < graph.Length; i++)
+            {
+                double x = i * GraphW / (graph.Length - 1);
+                pc.Add(new Point(x, GraphY(graph[i], max)));
+                if (graph[i] > max) cut.Add(x);
+            }
+            _graphMax.Text = $"{max:0} ms";
+            PlaceGuides(max);
+            MarkSpikes(cut, sorted[^1]);
+        }
+        else
+        {
+            _graphMax.Text = "frame time";
+            PlaceGuides(null);
+            MarkSpikes(cut, 0);
+        }
+        // Freezing the collection makes it read-only before it is handed to the polyline.
+        pc.Freeze();
+        _graphLine.Points = pc;
+    }
+
+    /// <summary>
+    /// Maps a frame time to a canvas height. Values above the top are clamped, and y is inverted
+    /// with a 2 px inset, so 0 ms maps to y=42 and the top maps to y=2.
+    /// </summary>
+    private static double GraphY(double ms, double max) =>
+        GraphH - (System.Math.Min(ms, max) / max * (GraphH - 2 * GraphInset)) - GraphInset;
+
+    /// <summary>
+    /// Moves the guides to the current scale and hides those that do not fit it. A null scale means
+    /// there is no curve to compare with, so all of them are hidden.
+    /// </summary>
+    private void PlaceGuides(double? max)
+    {
+        foreach (var (ms, line, label) in _guides)
+        {
+            if (max is { } top && ms / top is >= GuideMinShare and <= GuideMaxShare)
+            {
+                double y = GraphY(ms, top);
+                line.Y1 = y; line.Y2 = y;
+                // Anchoring the bottom edge puts the label on the line without measuring it.
+                Canvas.SetBottom(label, GraphH - y);
+                line.Visibility = label.Visibility = Visibility.Visible;
+            }
+            else line.Visibility = label.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Draws a full-height mark at every x in <paramref name="cut"/> and shows the peak caption.
+    /// An empty list removes both.
+    /// </summary>
+    private void MarkSpikes(List<double> cut, double peak)
+    {
+        if (_graphSpikes is null || _graphPeak is null) return;
+        if (cut.Count == 0)
+        {
+            _graphSpikes.Data = null;
+            _graphPeak.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var marks = new StreamGeometry();
+        using (var ctx = marks.Open())
+        {
+            foreach (var x in cut)
+            {
+                // One pixel inside the edges, so the first and last mark keep their full width.
+                double at = System.Math.Clamp(x, 1, GraphW - 1);
+                ctx.BeginFigure(new Point(at, 0), false, false);
+                ctx.LineTo(new Point(at, GraphH), true, false);
+            }
+        }
+        marks.Freeze();
+        _graphSpikes.Data = marks;
+        _graphPeak.Text = $"max {peak:0} ms";
+        _graphPeak.Visibility = Visibility.Visible;
+    }
 
     /// <summary>
     /// Groups capture runtime names into readable API families. An empty runtime returns null,
